Every communication log entry makes the app load the whole log, up to about 2 MiB, and write it all out again, so awaited service calls slow down as the log grows. Worse, if the file is ever cut short during a write, it can no longer be parsed and every later entry is silently lost.

Adding an entry should cost about the same whatever the log's size. A log that does not end in a complete entry, as the logger writes it, should be kept under a timestamped name, like an oversized one, and logging should carry on in a fresh file. The JSON array layout must stay the same.

The present code treats the log as a document to be rebuilt. When the file exists and is within the limit, it reads all the text, deserializes it into a list of LogData, adds one element, serializes the list with Formatting.Indented and hands the result to File.WriteAllText. One short entry therefore costs a parse and a rewrite of everything logged before it, and that only stops growing when the size passes MAX_FILE_SIZE, which is 2097152 bytes.

That cost lands on real work. The service components await this logger around their requests, typically with an "Inicio" entry, a "Fim" entry and an error entry, so one operation can pay for the full round trip more than once. The work also runs inside the lock, so concurrent operations probably queue behind each other while a nearly full file is processed.

The second problem is more serious. File.WriteAllText truncates the target before it fills it, so a process killed at that moment leaves a partial array. On the next call JsonConvert.DeserializeObject throws on that text, the empty catch swallows the exception, and nothing is written. The file does not grow, so if it is under the limit the rename never triggers either. Logging stays dead until someone removes the file by hand, with no sign that it has stopped.

Both problems come from needing the old entries in memory just to add one after them. The layout makes that unnecessary. An indented array of LogData always ends with the closing brace of its last element at two spaces, a line break, and the closing bracket. If I overwrite the final line break and bracket with a comma, the new element and a new ending, I get the text a full reserialization would give, without touching the earlier entries.

I considered writing one JSON object per line, which is the usual shape for an append-only log and needs no repositioning. It would change what is stored, though, and whoever collects these files presumably parses them as an array. I also considered keeping the full rewrite and only catching the parse failure. That would revive logging after a cut, but it leaves the growing cost and keeps every old entry at risk on every call.

To produce the new piece I serialize a list holding only the new LogData with the same Formatting.Indented setting. The serializer then supplies the indentation, the line breaks and the closing bracket, and I do not have to imitate them. For an empty or missing file that text is already the complete content. For a file with entries I drop its opening bracket and put a comma in front. Opening with FileMode.OpenOrCreate covers the missing file, so the separate creation step has no purpose any more.

As an example, take a file with one entry on a platform whose line break is a single line feed. It ends in two spaces, a brace, a line feed and a bracket. Today adding a second entry parses the first and writes both. With the new code the stream moves back two bytes, to just after the brace, and writes a comma, a line feed, the second object, a line feed and a bracket. The resulting array holds the same two objects in the same layout, and the first entry is never parsed.

Now take a file cut to an opening bracket, a line feed, an indented brace, another line feed, and then "DataHora": "2024-05 with no closing quote. Today deserialization throws, the entry is dropped, and the next call does the same. With the new code the last five bytes are 24-05, not the expected ending, so the file moves to a name carrying the timestamp and the entry goes into a new Communication.log. What was left of the old log stays on the device for inspection.

The check has to be strict about the line break and the indentation. Looking only for a brace followed by a bracket could be fooled, because Mensagem is itself JSON stored as a string, and a logged string containing a compact array could be cut right after such a pair. A real line break cannot appear inside a JSON string, where it is escaped, and LogData has no nested objects. The full ending can therefore only come from the end of the outer array.

Some inputs behave differently. An empty file is still accepted and receives a whole array. A file holding just null or an empty array, or one reformatted by hand, is tolerated today and will now be renamed, since it does not end the way this class writes. Nothing is lost, and I prefer that to keeping a full parse as a fallback. In the other direction, damage in the middle of a file with a good ending is no longer noticed, because the middle is no longer read. Entries keep being added after it, where today they would all be dropped.

An append can be interrupted too, but the consequence is much smaller. Only the closing line break and bracket are overwritten, so the earlier entries stay as they are and at worst the last one is incomplete, which the next call detects. The new text is always longer than the two pieces it replaces, so no stale bytes can remain after it and the stream needs no truncation. The seek uses a character count as a byte count, which holds because the ending is pure ASCII, and Encoding.UTF8.GetBytes adds no byte order mark.

The size test stays as a strict comparison made before the write, so a file can still pass the limit by one entry and be renamed on the next call. Oversized and incomplete files share the same File.Move and naming, which has a resolution of one second. A second rename within the same second would throw and lose that entry, as it would today, and the following call tries again. The comments that describe reading, rewriting and creating an empty replacement have to change with the code.

Tests should pin down the layout first: several entries written one after another must give text identical to serializing the whole list at once, including a message with accented characters and one that itself contains an array. Then a file cut at various points must end up renamed with its bytes untouched, next to a fresh log with exactly one entry. An empty file, a missing file and one just over 2097152 bytes complete the set. A log left by the current code should also accept a new entry without being renamed, since devices already hold such files.

@@ -1,8 +1,9 @@
 /*
  * Appends communication log entries to a JSON array file on the device, but only when enabled in
- * settings. Each call reads the whole file, deserializes the list, adds one LogData and rewrites
- * the file. A file over the size limit is renamed with a timestamp and a fresh one is started. A
- * lock serializes this read-modify-write within the process, and every exception is swallowed so
+ * settings. Each call checks the end of the file and writes one LogData there, in place of the
+ * closing bracket, so the entries before it are neither read nor rewritten. A file over the size
+ * limit, or one that does not end in a complete entry, is renamed with a timestamp and a fresh one
+ * is started. A lock serializes this within the process, and every exception is swallowed so
  * logging cannot interrupt the caller.
  */
 using ComandaEletronica.Utils;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ComandaEletronica.Log
@@ -24,6 +26,12 @@
         /// by one entry and is rotated on the next call.
         /// </summary>
         private static int MAX_FILE_SIZE = 2097152;
+        /// <summary>
+        /// How Formatting.Indented closes the array, and how it closes the last entry together with
+        /// the array. Both are plain ASCII, so their length is also their size in bytes.
+        /// </summary>
+        private static readonly string ARRAY_END = Environment.NewLine + "]";
+        private static readonly string ENTRY_END = "  }" + ARRAY_END;
         /// <summary>
         /// mensagem is serialized to indented JSON and stored as a string in LogData.Mensagem, so
         /// any object shape can be logged.
@@ -57,29 +65,14 @@
                         Directory.CreateDirectory(dirLog);
 
                     string filePath = Path.Combine(dirLog, "Communication.log");
-                    List<LogData> listLog = null;
 
-                    if (!File.Exists(filePath))
-                    {
-                        // Disposing the returned stream releases the handle, so the later
-                        // File.WriteAllText can open the file.
-                        File.Create(filePath).Dispose();
-                        listLog = new List<LogData>();
-                    }
-                    else if (new FileInfo(filePath).Length > MAX_FILE_SIZE)
+                    // A file that does not end in a complete entry, such as one cut off while
+                    // being written, is set aside like an oversized one.
+                    if (File.Exists(filePath) && (new FileInfo(filePath).Length > MAX_FILE_SIZE || !CanAppend(filePath)))
                     {
                         // The old file keeps its contents under a name of the form "Communication"
-                        // plus yyyyMMddHHmmss plus ".log", and a new empty file replaces it.
+                        // plus yyyyMMddHHmmss plus ".log", and the write below starts a new file.
                         File.Move(filePath, filePath.Replace("Communication.log", "Communication" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log"));
-                        File.Create(filePath).Dispose();
-                        listLog = new List<LogData>();
-                    }
-                    else 
-                    {
-                        string jsonLog = File.ReadAllText(filePath);
-                        // Empty content or a literal JSON null deserializes to null, which is
-                        // replaced by an empty list.
-                        listLog = JsonConvert.DeserializeObject<List<LogData>>(jsonLog) ?? new List<LogData>();
                     }
 
                     LogData ld = new LogData();
@@ -92,18 +85,54 @@
                     ld.Etapa = etapa;
                     ld.Mensagem = JsonConvert.SerializeObject(mensagem, Formatting.Indented);
 
-                    listLog.Add(ld);
+                    string jsonArray = JsonConvert.SerializeObject(new List<LogData> { ld }, Formatting.Indented);
 
-                    string jsonToFile = JsonConvert.SerializeObject(listLog, Formatting.Indented);
-
-                    // Rewrites the entire array on every call, so the cost of each entry grows
-                    // with file size up to the rotation limit.
-                    File.WriteAllText(filePath, jsonToFile);
+                    // Only the end of the file is written, so the cost of each entry does not
+                    // grow with file size.
+                    AppendEntry(filePath, jsonArray);
                 }
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// True when the file is empty or ends exactly as this class ends it. A raw line break
+        /// cannot occur inside a JSON string, so a file cut inside a message never matches.
+        /// </summary>
+        private static bool CanAppend(string filePath)
+        {
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                if (stream.Length == 0)
+                    return true;
+
+                byte[] tail = new byte[Math.Min(stream.Length, ENTRY_END.Length)];
+                stream.Seek(-tail.Length, SeekOrigin.End);
+                stream.Read(tail, 0, tail.Length);
+
+                return Encoding.UTF8.GetString(tail) == ENTRY_END;
+            }
+        }
+
+        /// <summary>
+        /// jsonArray is an indented array holding only the new entry. It is written whole to a new
+        /// or empty file; otherwise its opening bracket becomes a comma after the last entry.
+        /// </summary>
+        private static void AppendEntry(string filePath, string jsonArray)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                if (stream.Length > 0)
+                {
+                    stream.Seek(-ARRAY_END.Length, SeekOrigin.End);
+                    jsonArray = "," + jsonArray.Substring(1);
+                }
+
+                byte[] bytes = Encoding.UTF8.GetBytes(jsonArray);
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
     }
